A release over the socket is counted as a finished drop even when the drag never started properly. The press side checks whether the grab point lies inside the start area, Rects[0], but it only uses that to decide whether to show the spark animation and anchor the line. The release side checks only Rects[1]. So a press outside the start area, or one made while GameManager's depth-mask flag is set, still toggles the object lists, raises the shared counter and can fire the completion. Only a drag that truly began in the start area should count.

On press, the component works out `curPosition` from the cursor plus `offset`. Because `offset` was just set to the difference between the object and the cursor, `curPosition` at that moment equals the tool's own position. It then tests that point strictly against `Rects[0]`'s renderer bounds. When the point is inside and `GameManager.Instance.depthMaskObjectNotInstansited` is false, it sets the spark's scale to one and moves the line's start point from z -15000 to z 0. Nothing else records that this happened.

On release, a separate nested test checks `curPosition` against `Rects[1]` and reads the same flag again. If both pass, it spawns the particles, flips `deactive_list` and `active_list`, shakes the dialog, raises `drag_couting` and possibly sends `function_Name`. The release has no idea whether the press was a real grab. A press whose grab point lies outside `Rects[0]` therefore leaves the spark hidden and the line start pushed away, yet a release over the socket still does all the completion work. The same holds for a press made while the flag was true, if the flag has been cleared by the time of release.

The cause is that the two halves of one gesture are judged independently. The press's verdict is thrown away instead of being carried to the release. The fix is to keep that verdict. I will add a private `grabbedInStartArea` flag. It is cleared at the very top of `OnMouseDown`, set only inside the branch that already shows the spark and anchors the line, and read and cleared in `OnMouseUp`. That ties the drop to exactly the condition the visuals already express: if the spark appeared and the line anchored, the drop can count, and otherwise it cannot.

I considered a different route: recompute the start check at release time from the stored `setPosOnUP`. That would duplicate the test and depend on a static field that every instance overwrites, so another tool's press could change the answer. A per-instance boolean set at the moment of the real decision avoids both problems. I also keep the flag re-read at release. Today a flag turned on during a drag blocks the drop, and it should keep doing so.

The two bounds tests are the same four strict comparisons written as nested ifs, once for index 0 and once for index 1. Since the gate makes both halves part of one rule, I will fold them into one `IsInsideRect(index, point)` helper. The comparisons stay strict on every edge. With bounds running from x 2 to x 4, a point at x 4 still fails, exactly as the comment beside the press check says.

The helper also closes two crashes that sit in those nested tests today. `Rects.Length != 0` guards both tests, so a `Rects` holding a single element passes the guard on release and then indexes `Rects[1]`. That throws IndexOutOfRangeException before `ActionUpEvent` is raised. A rect object without a Renderer throws a null reference from `.bounds`. The helper returns false when `Rects` is null, the index is out of range, the entry is null or it has no Renderer. A missing area then simply never accepts a press or a drop, and the release still reaches `ActionUpEvent`. These are behaviour differences a caller could notice, and the task of making the gesture well-defined covers them.

The long body that runs on a counted drop stays the same in substance. I will move it into a private `CompleteDrop` method so that `OnMouseUp` reads as "if this was a valid grab that ended on the socket, complete it". The particle spawns, the `wiresBase` lookup, the list toggling, the dialog shake, the counter increment, the equality check against `drag_couting_limit`, the enabling of `Up`, the `SendMessage` and the three fire renderers all keep their order. The increment still happens only when `target_object` is set, and the completion still fires only when the count equals the limit exactly.

Here is a worked example. Say `Rects[0]` spans x 2 to 4 and y 0 to 2, and the tool sits at (5, 1). The press gives `curPosition` (5, 1), which is outside, so the spark stays at scale zero and the line start stays at z -15000. The user then releases with the cursor so that `curPosition` lands inside `Rects[1]`. Today the release passes its own test, so `loose` is deactivated, `fixedWire` is activated and `drag_couting` goes from 0 to 1. Under the new lines `grabbedInStartArea` is false, so nothing of that happens and the count stays at 0. `ActionUpEvent` is still raised, and the tool still snaps back to `setPosOnUP` in both cases.

Now the same gesture with the tool at (3, 1). The press point (3, 1) is strictly inside, the flag is false, the spark shows and the grab is recorded. A release inside `Rects[1]` then behaves exactly as today. With `drag_couting_limit` 2, the second such drop makes the count equal 2 and sends `function_Name` to the target.

I know of a test that builds two plugs whose `Rects[0]` is the plug's own game object and whose `Rects[1]` is a socket, with limit 2. Since the press point is the plug's own position, it probably lies inside the plug's own renderer bounds whenever the sprite has any size. So a plug-to-socket drag there should count as before. That still has to be checked against how those sprites are built, because a zero-size renderer would fail the strict test. That already hides the spark today, but the drop did not depend on it.

`OnMouseUp` is public, so some other code may call it directly without a preceding press. It is probably rare, but such a call can no longer complete a drop, since no grab was recorded. Clearing the flag before the test also means a second stray release after one real release cannot count twice. I leave `Functionality_Off` alone: its comment promises it stops effects without touching the counter, and it says nothing about the gesture.

`OnMouseDrag` stays as it is. The line end and spark still follow the cursor whatever the grab state, because the spark's scale and the line's start depth already hide an invalid grab visually. The header comment and the comment at the press check need updating so that they describe the grab rule. The comment above the release test has to say the release now also needs a valid grab.

A test should pin down several cases. A press outside `Rects[0]` followed by a release inside `Rects[1]` leaves `drag_couting` and both lists unchanged but still raises `ActionUpEvent`. A press inside followed by a release inside counts once. A press made while the flag is true does not count even if the flag is cleared before release. A `Rects` with one element releases without throwing. A point on a bound edge is rejected.

@@ -2,8 +2,10 @@
  * Lets the player press and drag a tool with the mouse. The drag is shown by a LineRenderer and a
  * tk2d animation that follows the cursor; the tool object itself stays put and is snapped back on
  * release. On press, sounds, particles and animations start and the hint arrow moves to its next
- * position. On release, if the cursor lies strictly inside Rects[1]'s renderer bounds, particles
- * are spawned, object lists are toggled and a counter in GameManager.Instance is raised. When that
+ * position. A press whose grab point lies strictly inside Rects[0]'s renderer bounds starts a valid
+ * grab. On release, if the grab was valid and the cursor lies strictly inside Rects[1]'s renderer
+ * bounds, particles are spawned, object lists are toggled and a counter in GameManager.Instance is
+ * raised. When that
  * counter reaches drag_couting_limit, function_Name is sent to target_object. The three events let
  * other components react to press, drag and release.
  */
@@ -30,6 +32,12 @@
 	/// Static, so every instance shares it; the most recently pressed tool overwrites it.
 	/// </summary>
 	public static Vector2 setPosOnUP;
+	/// <summary>
+	/// Set by a press that falls strictly inside Rects[0] while
+	/// GameManager.Instance.depthMaskObjectNotInstansited is false, and cleared by the next press or
+	/// release. A release counts as a drop only while this is set.
+	/// </summary>
+	private bool grabbedInStartArea;
 
 
 	public GameObject[] Indication;
@@ -108,6 +116,7 @@
 
 	private void OnMouseDown()
 	{
+		grabbedInStartArea = false;
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		setPosOnUP = gameObject.transform.position;
 
@@ -158,29 +167,14 @@
 			tk2dAnimation.GetComponent<tk2dSpriteAnimator>().Play();
 		}
 
-		// The test is strict on each edge: with bounds x from 2 to 4, a press at x 4 fails.
-		if (Rects.Length != 0)
-		{
-			if ((curPosition.x > Rects[0].GetComponent<Renderer>().bounds.min.x))
-			{
-				if ((curPosition.x < Rects[0].GetComponent<Renderer>().bounds.max.x))
-				{
-					if ((curPosition.y > Rects[0].GetComponent<Renderer>().bounds.min.y))
-					{
-						if ((curPosition.y < Rects[0].GetComponent<Renderer>().bounds.max.y))
-						{
-							// A true flag blocks both showing the animation here and the drop
-							// handling on release.
-							if (!GameManager.Instance.depthMaskObjectNotInstansited)
-							{
-								tk2dAnimation.transform.localScale = new Vector3(1, 1, 1);
-								line.SetPosition(0, new Vector3(curPosition.x, curPosition.y, 0));
-
-							}
-						}
-					}
-				}
-			}
+		// The test is strict on each edge: with bounds x from 2 to 4, a press at x 4 fails. A true
+		// flag blocks both showing the animation here and the drop handling on release, because the
+		// press then never becomes a valid grab.
+		if (IsInsideRect(0, curPosition) && !GameManager.Instance.depthMaskObjectNotInstansited)
+		{
+			grabbedInStartArea = true;
+			tk2dAnimation.transform.localScale = new Vector3(1, 1, 1);
+			line.SetPosition(0, new Vector3(curPosition.x, curPosition.y, 0));
 		}
 		if (ActionDownEvent != null)
 		{
@@ -247,68 +241,87 @@
 		// inside Rects[0].
 		tk2dAnimation.transform.localScale = new Vector3(0,0,0);
 
-		// The release is tested against Rects[1] only, using the same strict bounds as on press.
-		if (Rects.Length != 0)
-		{
-			if ((curPosition.x > Rects[1].GetComponent<Renderer>().bounds.min.x))
+		// The release is tested against Rects[1] only, using the same strict bounds as on press, and
+		// counts only when the press began a valid grab inside Rects[0]. The flag is read again here,
+		// so setting it during a drag also blocks the drop.
+		bool wasGrabbed = grabbedInStartArea;
+		grabbedInStartArea = false;
+		if (wasGrabbed && IsInsideRect(1, curPosition) && !GameManager.Instance.depthMaskObjectNotInstansited)
+		{
+			CompleteDrop();
+		}
+
+		if (ActionUpEvent != null)
+		{
+			ActionUpEvent();
+		}
+	}
+
+	/// <summary>
+	/// True when point lies strictly inside the renderer bounds of Rects[index] on x and y. False
+	/// when Rects holds no entry at index, the entry is missing or it has no Renderer, so a missing
+	/// area never accepts a press or a drop.
+	/// </summary>
+	private bool IsInsideRect(int index, Vector3 point)
+	{
+		if (Rects == null || index < 0 || index >= Rects.Length || Rects[index] == null)
+		{
+			return false;
+		}
+		Renderer rectRenderer = Rects[index].GetComponent<Renderer>();
+		if (rectRenderer == null)
+		{
+			return false;
+		}
+		Bounds bounds = rectRenderer.bounds;
+		return point.x > bounds.min.x && point.x < bounds.max.x
+			&& point.y > bounds.min.y && point.y < bounds.max.y;
+	}
+
+	/// <summary>
+	/// Runs the effects of a counted drop on Rects[1]: spawns the particles, toggles the object
+	/// lists, shakes the dialog and raises the shared counter, firing the completion when it reaches
+	/// drag_couting_limit.
+	/// </summary>
+	private void CompleteDrop()
+	{
+		if (fixed_Particles)
+		{
+			GameObject Fixed_Particles = Instantiate(fixed_Particles, Rects[1].transform.position, Quaternion.identity) as GameObject;
+		}
+		if (Particles4)
+		{
+			// Spawns at the object named "wiresBase", which must exist and be active for Find to
+			// return it.
+			GameObject particle4 = Instantiate (Particles4, GameObject.Find ("wiresBase").transform.position, Quaternion.identity) as GameObject;
+		}
+		for (int i = 0; i < deactive_list.Length; i++)
+		{
+			deactive_list[i].SetActive(false);
+		}
+		for (int i = 0; i < active_list.Length; i++)
+		{
+			active_list[i].SetActive(true);
+		}
+
+		iTween.ShakePosition(GameObject.Find("WireRepairDialog"), iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0.1f), "time", 0.4f, "delay", 0f));
+		if (target_object)
+		{
+			// Drops are counted only when a target is set.
+			GameManager.Instance.drag_couting++;
+			// Equality means the completion fires once, exactly on the limit; later drops push the
+			// count past it and do not fire again until a Start resets it.
+			if (GameManager.Instance.drag_couting == drag_couting_limit)
 			{
-				if ((curPosition.x < Rects[1].GetComponent<Renderer>().bounds.max.x))
-				{
-					if ((curPosition.y > Rects[1].GetComponent<Renderer>().bounds.min.y))
-					{
-						if ((curPosition.y < Rects[1].GetComponent<Renderer>().bounds.max.y))
-						{
-							if (!GameManager.Instance.depthMaskObjectNotInstansited)
-							{
-								if (fixed_Particles)
-								{
-									GameObject Fixed_Particles = Instantiate(fixed_Particles, Rects[1].transform.position, Quaternion.identity) as GameObject;
-								}
-								if (Particles4)
-								{
-									// Spawns at the object named "wiresBase", which must exist and
-									// be active for Find to return it.
-									GameObject particle4 = Instantiate (Particles4, GameObject.Find ("wiresBase").transform.position, Quaternion.identity) as GameObject;
-								}
-								for (int i = 0; i < deactive_list.Length; i++)
-								{
-									deactive_list[i].SetActive(false);
-								}
-								for (int i = 0; i < active_list.Length; i++)
-								{
-									active_list[i].SetActive(true);
-								}
-
-								iTween.ShakePosition(GameObject.Find("WireRepairDialog"), iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0.1f), "time", 0.4f, "delay", 0f));
-								if (target_object)
-								{
-									// Drops are counted only when a target is set.
-									GameManager.Instance.drag_couting++;
-									// Equality means the completion fires once, exactly on the
-									// limit; later drops push the count past it and do not fire
-									// again until a Start resets it.
-									if (GameManager.Instance.drag_couting == drag_couting_limit)
-									{
-											GameObject.Find("WireRepairDialog").GetComponent<Up>().enabled = true;
-
-										// SendMessage calls the method named function_Name on
-										// every component of target_object.
-										target_object.SendMessage(function_Name);
-										GameObject.Find("stove_fire").GetComponent<SpriteRenderer>().enabled=true;
-										GameObject.Find("stove_fire1").GetComponent<SpriteRenderer>().enabled = true;
-										GameObject.Find("lighter_fire").GetComponent<SpriteRenderer>().enabled = true;
-									}
-								}
-							}
-						}
-					}
-				}
+				GameObject.Find("WireRepairDialog").GetComponent<Up>().enabled = true;
+
+				// SendMessage calls the method named function_Name on every component of
+				// target_object.
+				target_object.SendMessage(function_Name);
+				GameObject.Find("stove_fire").GetComponent<SpriteRenderer>().enabled=true;
+				GameObject.Find("stove_fire1").GetComponent<SpriteRenderer>().enabled = true;
+				GameObject.Find("lighter_fire").GetComponent<SpriteRenderer>().enabled = true;
 			}
-		}
-
-		if (ActionUpEvent != null)
-		{
-			ActionUpEvent();
 		}
 	}
 
